When the item popup is opened with bad input or a broken setup, it fails with a bare NullReferenceException that gives no hint of the cause. This happens with an item id that has no config, a missing target, a stat prefab without its value label, or a popup with no CanvasGroup. A Dialogs rect with no size also feeds infinite or NaN bounds into the dialog silently. Each of these cases should either fail with a message that names the item, argument or object involved, or be reported and handled so the popup still works.

Open does a lot before it reaches anything that can fail loudly. It sets the caption and description, stores the target, reads targetTransform.position, activates the popup and starts the fade. Only then does it ask GameConfigHelper.FindItem for the item's config. If that lookup comes back empty, which is probably what happens for an id missing from the stage's game config, the first stat check dereferences itemConfig.hp and throws a NullReferenceException. The popup is already active and fading in at that point. The exception says nothing about which item id was asked for.

A null target fails the same way, but with less context. targetTransform.position throws after the caption and description have already changed. Because Unity overloads == for its objects, a transform that was destroyed counts as null too. So a caller holding a stale reference gets the same bare exception. An empty item id is passed straight to L10N.GetText and FindItem, with no clear signal of what went wrong. Dock keeps an ItemInfoPopup field, so these calls probably come from dock interaction, where stale references are plausible.

For the arguments I want Open to reject bad input before it touches any state. An empty or null itemId gets an ArgumentException naming itemId. A null target gets an ArgumentNullException naming targetTransform and carrying the item id. This is a programming error on the caller's side, so throwing is right. Throwing before any field is assigned also means a rejected call leaves a popup that is already showing exactly as it was.

A missing item config is different. It is a data problem, not a caller bug, and the popup can still say something useful, because the localized name and description do not depend on the config. So I log an error that names the item id, with the popup as context, and return after ClearStats. The popup then shows the texts and no stat rows. To make that hold, ClearStats moves ahead of the lookup, so the early return can never leave the previous item's stats visible. The comment above ClearStats still holds after the move. Take the id "potion.unknown" with no config. Today Open reaches itemConfig.hp and throws, leaving an active popup with cleared stats and no explanation. With the change the log says no item config was found for 'potion.unknown', and the popup fades in showing only its name and description.

UpdateBounds divides by the Dialogs rect's width and height. Both are zero before layout has run, or on a collapsed canvas. With an anchored x of 100 and a screen width of 1600, the current lines compute 100 * 1600 / 0, which gives positive infinity. An anchored x of 0 gives 0 / 0, which is NaN. Either value goes straight into SetBounds. I could clamp the divisor to a minimum, but that would invent a scale. Skipping the update keeps the last good bounds, which is the honest fallback. The warning repeats on every frame the target moves while the rect has no size. I accept that, because it only happens while the canvas is genuinely broken. With a rect of 800 by 600 nothing changes: 100 * 1600 / 800 still gives 200.

SetStat chains FindChild("Icon/Value") into GetComponent<Text>(). If the stat prefab lacks that child, or the child has no Text, the chain throws without naming the stat. I split the lookup and log an error that names the stat object and the value that could not be shown, with the stat object as context so the editor can select it. The stat row stays active, because SetActive(true) comes first as before. The icon still appears, but the number is missing. Hiding the row instead would hide the broken prefab, which is worse for whoever needs to fix it.

Awake takes the CanvasGroup without checking it. If the component is missing, Open's canvasGroup.alpha assignment throws, and Update would too on every frame of a fade. Open activates the object before touching canvasGroup, so Awake has always run by then. In Awake I can therefore log the missing component by the popup's name and add a CanvasGroup, so the popup keeps working. I chose adding one over only logging, because logging alone would still leave a crash on the next line. A RequireComponent attribute would not help popups that already sit in scenes.

Some things stay out of scope. I leave the unassigned stat fields alone. ClearStats touches every one of them on each Open, so a missing reference already shows up at once, and Unity names the field in its unassigned-reference error. LateUpdate already checks targetTransform for null before reading it, so a target destroyed after opening does not throw there. Close and the fade states need nothing.

Tests should pin these behaviours down. Open with a null or destroyed target throws ArgumentNullException with the parameter name targetTransform, and leaves the caption unchanged. Open with an empty id throws ArgumentException for itemId. Open with an unknown id logs an error containing that id, leaves every stat row inactive, and still enters the Opening state. A stat prefab without an Icon/Value Text logs an error naming the stat, and its row remains active. A popup built without a CanvasGroup ends up with one after Awake and fades normally. With a zero-sized Dialogs rect, UpdateBounds logs a warning and never passes a non-finite value to SetBounds.

@@ -67,6 +67,13 @@
     private float closeTimer = -1f;
 
     public void Open(string itemId, Transform targetTransform, Vector3 initialTargetPosition) {
+      // Arguments are checked before any state changes, so a rejected call leaves a showing popup as it was.
+      if (string.IsNullOrEmpty(itemId)) {
+        throw new ArgumentException("ItemInfoPopup.Open needs an item id.", "itemId");
+      }
+      if (targetTransform == null) {
+        throw new ArgumentNullException("targetTransform", "ItemInfoPopup.Open needs a target to follow for item '" + itemId + "'.");
+      }
       if (upperCaseCaption) {
         caption.text = L10N.GetText(itemId).ToUpperInvariant();
       } else {
@@ -84,10 +91,15 @@
       canvasGroup.alpha = alpha;
       state = State.Opening;
 
-      IItemConfig itemConfig = GameConfigHelper.FindItem(UnitySingleton<StageView>.Instance.CurrentStage.GameConfig, itemId);
       // Every stat is hidden first, then only positive values are shown, so stats from a previous
       // item never linger. The ammo rows are only hidden here.
       ClearStats();
+      IItemConfig itemConfig = GameConfigHelper.FindItem(UnitySingleton<StageView>.Instance.CurrentStage.GameConfig, itemId);
+      if (itemConfig == null) {
+        // The name and description are still useful, so the popup stays open without stat rows.
+        Debug.LogErrorFormat(this, "ItemInfoPopup: no item config found for '{0}'; showing it without stats.", itemId);
+        return;
+      }
       if (itemConfig.hp > 0) SetStat(statHealth, itemConfig.hp);
       if (itemConfig.strength > 0) SetStat(statStrength, itemConfig.strength, true);
       if (itemConfig.agility > 0) SetStat(statAgility, itemConfig.agility, true);
@@ -102,6 +114,11 @@
     private void UpdateBounds() {
       Vector2 anchoredPosition = GetComponent<RectTransform>().anchoredPosition;
       Rect dialogsRect = UnitySingleton<Dialogs>.Instance.rectTransform.rect;
+      if (dialogsRect.width <= 0f || dialogsRect.height <= 0f) {
+        // Dividing by a zero size would hand infinite or NaN bounds to the dialog; keep the last good ones.
+        Debug.LogWarningFormat(this, "ItemInfoPopup: Dialogs rect has no size ({0} x {1}); bounds are left unchanged.", dialogsRect.width, dialogsRect.height);
+        return;
+      }
       // Scales the anchored position from Dialogs canvas units to screen pixels, e.g. x 100 on an
       // 800-wide canvas at 1600 screen pixels gives 200.
       SetBounds(new Vector3(anchoredPosition.x * Screen.width / dialogsRect.width, anchoredPosition.y * Screen.height / dialogsRect.height, 0));
@@ -124,9 +141,16 @@
 
     private void SetStat(GameObject statObj, int value, bool displayPlus = false) {
       statObj.SetActive(true);
+      Transform valueTransform = statObj.transform.FindChild("Icon/Value");
+      Text valueText = valueTransform != null ? valueTransform.GetComponent<Text>() : null;
+      if (valueText == null) {
+        // The icon stays visible so the broken prefab is noticed rather than silently hidden.
+        Debug.LogErrorFormat(statObj, "ItemInfoPopup: stat '{0}' has no Text at 'Icon/Value'; value {1} cannot be shown.", statObj.name, value);
+        return;
+      }
       // Values that are zero or above get a "+" when displayPlus is set, e.g. strength 3 shows
       // "+3".
-      statObj.transform.FindChild("Icon/Value").GetComponent<Text>().text = (displayPlus && value >= 0 ? "+" : string.Empty) + value;
+      valueText.text = (displayPlus && value >= 0 ? "+" : string.Empty) + value;
     }
 
     public void Close() {
@@ -137,6 +161,11 @@
 
     private void Awake() {
       canvasGroup = GetComponent<CanvasGroup>();
+      if (canvasGroup == null) {
+        // Open and Update drive the fade through this group, so without one every fade would throw.
+        Debug.LogErrorFormat(this, "ItemInfoPopup '{0}' has no CanvasGroup; adding one so the popup can still fade.", name);
+        canvasGroup = gameObject.AddComponent<CanvasGroup>();
+      }
     }
 
     private void Update() {
